The method that fires a monster's skill is hard to read because it spells out the whole dash next to the target inline: the direction, the near-zero case, the landing spot and the warp. It also carries its own squared-distance test for the blast radius, and target picking repeats the same test for the maximum range. Make the skill-firing method read as a short sequence of steps, and have the distance rule stated only once, so the two checks cannot drift apart. Nothing may change in play: same landing spots, same enemies hit, same targets chosen.

Use mixes two levels of detail. Most of it reads as steps: take the origin, maybe dash, find the centre, play the effect, deal the hits. The dash breaks that flow with thirteen lines of geometry, six of them comments, ending in a SamplePosition call that has a conditional expression buried in its first argument. Someone who only wants to know what happens when a skill fires has to get through all of that before reaching the centre of the hit.

The second awkwardness is the distance test. The hit loop compares a squared distance with rSqr, which is computed just above it, while PickTarget compares a squared distance with maxRange * maxRange. Both mean "within this range, boundary included", and each has its own comment explaining the squaring. If one were later made strict or flattened to ignore height, nothing would remind anyone to look at the other.

I move the dash into a private method, DashNextTo, and leave only the question of whether this skill dashes in Use. The agent checks go along with the geometry, because they decide whether a warp is possible at all, not what the skill wants. As an early return they also save a level of nesting. Inside, the chosen direction gets a name of its own, side, so the sampled point becomes a plain sum of the target position and side times 1.2.

For the range test I add a small static helper, InRange, that takes two points and a range. I considered Vector3.Distance, which would be shorter, but both places deliberately avoid the square root, and rounding could shift a result right at the boundary. The helper squares the range on every call, so the loop now does one extra multiplication for each enemy it tests. That is negligible and not worth keeping a second form of the test that takes a squared value. I leave the hit loop itself in Use: it applies the damage, which is the heart of the method, and it is short once the distance arithmetic is gone.

Take a dash with the monster at (5, 1, 0) and the target at the origin. Today back is flattened to (5, 0, 0), its squared length 25 is above 0.01, and the sampled point is (1.2, 0, 0). The new method gets the same offset, a side of (1, 0, 0) and the same point. With the monster at (0.05, 0, 0) the squared length is 0.0025, so both versions use Vector3.back and sample (0, 0, -1.2).

For the blast, take radius 2. An enemy offset by (2, 0, 0) has a squared distance of 4, which is not above 4, so it is hit before and after. One at (1.5, 0, 1.5) gives 4.5 and is missed both ways, unless it is the target itself, which the second half of the condition still includes whatever its distance. Keeping that clause outside the helper matters, since it is a rule about the skill and not about distance.

Order needs some care. The origin must still be captured before the dash so the effect starts from where the monster stood, and the centre is still read after it. A dash that finds no NavMesh point must still let the skill fire, so DashNextTo returns nothing and Use does not look at its outcome. The companion AI calls UseAnyReady and the combat HUD calls Use with a slot number; neither signature changes, so neither caller has to be touched.

A test should pin down the inclusive boundary in both places: an enemy exactly at the radius is hit, and a tamer's target exactly at maxRange is chosen. Others worth having are a dash skill on a monster without an agent, which should still deal its hits from where it stands, and the case where monster and target almost coincide. FindNearestEnemy probably has a range comparison of its own; that belongs to Combatant, so I leave it alone.

@@ -149,33 +149,19 @@
 
             // Captured before any warp, so the VFX travels from where the monster stood.
             Vector3 origin = transform.position;
-            if (skill.dashToTarget && agent != null && agent.isOnNavMesh)
-            {
-                // Offset from target toward the monster, flattened; when the two are within 0.1
-                // units the fixed Vector3.back direction is used instead of normalizing a
-                // near-zero vector.
-                Vector3 back = transform.position - target.transform.position;
-                back.y = 0f;
-                // Lands 1.2 units from the target on the monster's side, snapped to the NavMesh
-                // within 1.5 units; if no NavMesh point is found, the monster stays put but the
-                // skill still fires.
-                if (NavMesh.SamplePosition(target.transform.position + (back.sqrMagnitude > 0.01f ? back.normalized : Vector3.back) * 1.2f, out var hit, 1.5f, NavMesh.AllAreas))
-                    agent.Warp(hit.position);
-            }
+            if (skill.dashToTarget) DashNextTo(target);
 
             Vector3 center = target.transform.position;
             // Play the skill's VFX; every enemy within the skill's radius, and the target itself,
             // takes the hit. The fallback burst only shows when no VFX was played.
             bool presented = SkillVfx.Play(self, skill.name, origin, center, skill.radius, skill.dashToTarget);
-            // Squared distances avoid a square root per combatant; radius 2 gives 4.
-            float rSqr = skill.radius * skill.radius;
             var all = Combatant.All;
             // Walking from the end keeps the remaining indices valid should the list shrink while
             // hits are applied.
             for (int k = all.Count - 1; k >= 0; k--)
             {
                 var other = all[k];
-                if (self.IsEnemyOf(other) && !other.IsDead && (((other.transform.position - center).sqrMagnitude <= rSqr) || other == target))
+                if (self.IsEnemyOf(other) && !other.IsDead && (InRange(other.transform.position, center, skill.radius) || other == target))
                 {
                     other.TakeHit(self, skill.power);
                     // Reported once for each enemy hit, so an area skill striking three enemies
@@ -187,6 +173,27 @@
             return true;
         }
 
+        /// <summary>Warps the monster next to the target, on the side it comes from. Without an
+        /// agent on the NavMesh, or a NavMesh point to land on, the monster stays put.</summary>
+        private void DashNextTo(Combatant target)
+        {
+            if (agent == null || !agent.isOnNavMesh) return;
+
+            Vector3 targetPos = target.transform.position;
+            // Offset from target toward the monster, flattened; when the two are within 0.1 units
+            // the fixed Vector3.back direction is used instead of normalizing a near-zero vector.
+            Vector3 back = transform.position - targetPos;
+            back.y = 0f;
+            Vector3 side = back.sqrMagnitude > 0.01f ? back.normalized : Vector3.back;
+            // Lands 1.2 units from the target, snapped to the NavMesh within 1.5 units.
+            if (NavMesh.SamplePosition(targetPos + side * 1.2f, out var hit, 1.5f, NavMesh.AllAreas))
+                agent.Warp(hit.position);
+        }
+
+        // Boundary included. Squared distances avoid a square root per check; range 8 gives 64.
+        private static bool InRange(Vector3 a, Vector3 b, float range) =>
+            (a - b).sqrMagnitude <= range * range;
+
         public bool UseAnyReady()
         {
             int n = Count;
@@ -202,9 +209,8 @@
         private Combatant PickTarget()
         {
             var fromTamer = ai != null && ai.Tamer != null ? ai.Tamer.Target : null;
-            // Compared as squared distances; the default maxRange of 8 gives 64.
             if (fromTamer != null && fromTamer.IsTargetable &&
-                ((fromTamer.transform.position - transform.position).sqrMagnitude <= maxRange * maxRange))
+                InRange(fromTamer.transform.position, transform.position, maxRange))
                 return fromTamer;
             return Combatant.FindNearestEnemy(transform.position, self.Faction, maxRange);
         }
